When the program itself closes the EBS timing workbox by calling Close on it, the box does not go away. It is only hidden, exactly as when the user clicks the cross, so a finished box stays alive among the open forms for the rest of the session. Closing it from the tool should really close and dispose it; after that it cannot be shown again. The user's own closing must still just hide the box with its entries intact, and code that holds the box as a plain Form should see no difference.

The FormClosing handler is meant to tell two situations apart. Its comment says that closing by the user only hides the workbox, while the tool closes it for good. The test it uses is e.CloseReason == CloseReason.UserClosing, and that test cannot separate the two. Windows Forms sets UserClosing for a click on the cross, but it sets the same value when code calls Form.Close() on a modeless form. The second half of the comment therefore does not hold for a plain Close() call.

Take the call _WorkBox.Close() made by the tool on a box that has been shown. Today the handler receives UserClosing, sets e.Cancel to true and calls Hide(). Afterwards Visible is false but IsDisposed is also false: the window handle, the spin boxes and the reference to the tool all stay. A click on the cross gives the same reason and the same result, which is right there. An application exit arrives as ApplicationExitCall, skips the branch and closes the form properly.

The leftover matters beyond memory. The tool creates its box with new, so each new tool can probably leave one more hidden form behind. The timing menu tests look the box up in Application.OpenForms and expect exactly one, and a hidden form that was never really closed can still be counted there.

Since the reason carries no usable difference, the box has to know for itself who asked. I keep a flag, _ClosingForGood, that is true only while the program's own Close() is running, and the handler hides the box only when the reason is UserClosing and the flag is false. To set the flag I give the form its own Close() that hides the inherited one, because Form.Close() is not virtual. The tool holds the box in a field of this exact type, so a Close() call there binds to the new method without any change on its side.

I considered two other ways. Watching for the system close command in WndProc would identify the user directly, but it relies on how the skinned XtraForm title bar sends that command, and it would also change what Close() does through a Form reference. A separate method with another name would be more explicit, but the tool would have to be changed to call it, and the plain Close() would go on misleading whoever uses it. Hiding a base member is not something I like in general; here it is the narrowest fix, and the comment on the method has to state its limit.

That limit is deliberate. Code that holds the box as a Form still reaches the inherited Close(), so the flag stays false and the box is hidden as before. The tests hold it that way, and a Close() through such a reference is a natural way to imitate the user. With the new lines, _WorkBox.Close() sees UserClosing with the flag true, nothing is cancelled, and IsDisposed ends up true. The cross still gives UserClosing with the flag false, so Cancel is true and the box is merely hidden.

The flag is cleared in a finally block. If another FormClosing handler cancels the close, or one throws, the box survives, and the user's next click on the cross must hide it and not destroy it. A box that is already hidden can be closed for good too, since its handle still exists and FormClosing runs as usual. One that never got a handle is disposed directly by the base method. What still has to be checked is that the tool does not show the same box again after closing it, because that would now throw ObjectDisposedException; the existing comment says it does not.

A test should show the box, call Close() through its own type and assert IsDisposed and its absence from Application.OpenForms. A second should call Close() through a Form variable and assert that Visible and IsDisposed are both false. A third should cancel one programmatic close from an extra handler, then close as the user does and check that the box is still only hidden.

@@ -14,7 +14,8 @@
     /// The workbox of the advanced EBS timing line tool: swipe mode, the two quadrant angles (in
     /// radians) that the tool turns its timing lines by, and what a line takes (horizon, start
     /// offset, burden relief, whether manually timed holes are retimed); "Add" makes the line the
-    /// tool has traced once it is ready.
+    /// tool has traced once it is ready. The user can only hide the box; the tool closes it for good
+    /// with <see cref="Close"/>.
     /// </summary>
     public class frmEBSAdvTimingAddBox : XtraForm
     {
@@ -26,6 +27,9 @@
         private readonly NumericUpDown spnRelief = new NumericUpDown { DecimalPlaces = 2, Maximum = 1000 };
         private readonly CheckBox chkManual = new CheckBox { Text = "Apply to manually timed holes", AutoSize = true };
         private readonly Button btnAdd = new Button { Text = "Add", Enabled = false };
+
+        // True only while Close() of this class runs; the close reason is UserClosing there as well.
+        private bool _ClosingForGood;
 
         public frmEBSAdvTimingAddBox()
         {
@@ -61,15 +65,7 @@
                     spnRelief.Value = (decimal)Math.Max(0, Math.Min(1000, BlastContext.Context.SPDesignData.EBSToolRelief));
                 }
             };
-            FormClosing += (s, e) =>
-            {
-                // Closing by the user only hides the workbox; the tool closes it for good.
-                if (e.CloseReason == CloseReason.UserClosing)
-                {
-                    e.Cancel = true;
-                    Hide();
-                }
-            };
+            FormClosing += HideOnUserClosing;
         }
 
         private static void AddRow(TableLayoutPanel table, string caption, Control control)
@@ -86,6 +82,35 @@
             Tool.AddLine((int)spnHorizon.Value, (double)spnOffset.Value, (double)spnRelief.Value,
                 Convert.ToDouble(spnQuad1.Value), Convert.ToDouble(spnQuad2.Value), chkManual.Checked);
             Tool.ResetTool();
+        }
+
+        /// <summary>Closing by the user only hides the workbox; the tool closes it for good.</summary>
+        private void HideOnUserClosing(object sender, FormClosingEventArgs e)
+        {
+            // The reason alone does not tell the two apart: Form.Close() reports UserClosing too.
+            if (e.CloseReason == CloseReason.UserClosing && !_ClosingForGood)
+            {
+                e.Cancel = true;
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Closes the workbox for good; it cannot be shown again afterwards. Called through a
+        /// <see cref="Form"/> reference, the inherited method runs instead and only hides the box.
+        /// </summary>
+        public new void Close()
+        {
+            _ClosingForGood = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                // Another handler may have cancelled; the user's next closing must hide again.
+                _ClosingForGood = false;
+            }
         }
 
         public SPEBSAdvTimingLineTool Tool { get; set; }
